During a race the only way to pause is to click the on-screen "pause" object, and the only way back is to click "continue". The Escape key does nothing, and on Android that key is the hardware back button, so a player who reaches for it gets no response while the race timer keeps counting. Escape should pause the race exactly as the pause button does, and pressing it again while paused should continue the race exactly as the continue button does. Scenes that don't want this behaviour should be able to turn it off.

Right now Update does all its input work through one path. It casts a ray from the `ui` camera at the mouse position, and on a left click it branches on the hit collider's name. The "pause" branch shows the `pause` panel, sets `Time.timeScale` to 0 and mutes the `AudioListener`. The "continue" branch requests a display ad, hides the panel, sets the time scale back to 1 and restores the volume. Nothing in Update ever reads a key, so Escape, which is also what the Android back button reports, is ignored. The race clock keeps running because `time` goes up by `Time.deltaTime` whenever `timerstart` is true.

For example, suppose `time` is 12.3 and the race is under way. Under the present code, pressing Escape changes nothing: `Time.timeScale` stays 1, the panel stays hidden and the display keeps ticking past 00:12. Under the new code, the same press produces the same state a click on "pause" produces. The panel is active, the time scale is 0 and the volume is 0, so `time` stays at 12.3. A second Escape then produces the same state a click on "continue" produces: the ad request goes out, the panel is hidden, the time scale is 1 and the volume is 1.

Both routes must have exactly the same effect, so I am moving the bodies of the "pause" and "continue" branches into two private methods, `PauseRace` and `ContinueRace`. The click branches and the key handler will both call them. The alternative the code suggests is to copy those three or five lines into a key branch. That would leave two copies of the ad request and the audio handling to drift apart, and the continue branch already repeats the ad section call that the exit branch also makes. One method per action keeps the key and the button in step. The explanatory comment about a zero time scale freezing the count moves along with the pause body. It also needs a small correction, because Update will now keep handling the Escape key as well as clicks while paused.

The key is a toggle, and I need a source for the current state. I am not adding a separate `paused` flag. The `pause` panel's `activeSelf` already records whether the game is paused, because both methods set it, and the restart branch clears it too. Adding a flag would mean keeping two pieces of state in agreement with no gain.

The key check sits before the raycast and outside it. The raycast block only runs when the ray hits something. Escape must work wherever the mouse is, and on a phone there is no mouse position worth speaking of. `Input.GetKeyDown` keeps working with `Time.timeScale` at 0, because Update still runs every frame and input is polled per frame. That means the second press can always resume the game.

There is one edge case with `loading`. Once restart or exit has shown the loading object and started a level load, Escape should not bring the pause panel up over the loading screen. So the handler does nothing while `loading.activeSelf` is true. Start deactivates `loading` before the first Update, so during normal play the check never blocks Escape. Escape before the race starts (while `time` is still below zero) pauses the game, just as clicking "pause" during the lead-in already does today. I am keeping that parity rather than adding a new rule.

The option is a public bool, `escapePauses`, and it defaults to true. A scene or a test can switch it off in the inspector or in code if it wants the old click-only behaviour. Test setup probably creates the component with AddComponent and sets `ui`, `timetext`, `pause` and `loading`. That setup still works unchanged, because the field initializer supplies the default and no existing field is renamed or retyped.

Everything else stays as it is. The "to", "restart" and "exit" branches keep their code, and the static `time` and `timerc` keep their names and values. Callers elsewhere that read `timer.time` to award stars, or reset it to -4, are unaffected, because pausing only changes how fast `time` grows, as it already did. The header comment at the top of the class lists the actions triggered by clicks, so I am extending it with a sentence about the key.

A test should check several things. First, with `escapePauses` true and the panel hidden, one Escape press leaves `Time.timeScale` at 0, `AudioListener.volume` at 0 and the panel active. Second, a second press puts all three back to 1, 1 and inactive. Third, with `loading` active, Escape changes none of these. Fourth, with `escapePauses` false, Escape leaves them alone. It is also worth checking that a click on "pause" followed by Escape resumes the game, since that proves both routes share the same state.

The new lines follow the file's style: four-space indentation, braces on their own lines, the existing summary-comment form for the public field, and the same `AdController` calls with the same section id string the continue branch already uses.

@@ -2,7 +2,9 @@
  * Runs a race timer and the click handling for the race buttons. The timer counts up from -4
  * seconds once started and shows minutes and seconds only after passing zero. Each left click is
  * raycast from the ui camera and acted on by the hit collider's name: start, pause, continue,
- * restart or exit. time is static, so it keeps its value across scene loads unless reset.
+ * restart or exit. The Escape key (the back button on Android) also pauses the race, and pressing
+ * it again while paused continues it. time is static, so it keeps its value across scene loads
+ * unless reset.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public Camera ui;
     public GameObject pause;
     public GameObject loading;
+
+    /// <summary>
+    /// When true, Escape pauses the race like the "pause" button, and Escape while paused continues
+    /// it like the "continue" button. Ignored while the loading object is shown.
+    /// </summary>
+    public bool escapePauses = true;
 
     /// <summary>
     /// The negative start gives a four-second lead-in before the display appears.
@@ -46,6 +54,18 @@
             timetext.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
+        if (escapePauses && Input.GetKeyDown(KeyCode.Escape) && !loading.activeSelf)
+        {
+            if (pause.activeSelf)
+            {
+                ContinueRace();
+            }
+            else
+            {
+                PauseRace();
+            }
+        }
+
         ray = ui.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
@@ -63,19 +83,11 @@
                 }
                 if (hit.collider.name == "pause")
                 {
-                    pause.SetActive(true);
-                    // A zero time scale makes Time.deltaTime zero, freezing the count while Update
-                    // keeps handling clicks.
-                    Time.timeScale = 0f;
-                    AudioListener.volume = 0;
+                    PauseRace();
                 }
                 if (hit.collider.name == "continue")
                 {
-AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID_1", AdController.TYPE_DISPLAY);
-AdController.loadAd ();
-                    pause.SetActive(false);
-                    Time.timeScale = 1f;
-                    AudioListener.volume = 1;
+                    ContinueRace();
                 }
                 if (hit.collider.name == "restart")
                 {
@@ -105,4 +117,22 @@
             }
         }
     }
+
+    void PauseRace()
+    {
+        pause.SetActive(true);
+        // A zero time scale makes Time.deltaTime zero, freezing the count while Update
+        // keeps handling clicks and the Escape key.
+        Time.timeScale = 0f;
+        AudioListener.volume = 0;
+    }
+
+    void ContinueRace()
+    {
+        AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID_1", AdController.TYPE_DISPLAY);
+        AdController.loadAd ();
+        pause.SetActive(false);
+        Time.timeScale = 1f;
+        AudioListener.volume = 1;
+    }
 }
